The script tests can only step the host one frame at a time and compare vectors exactly. So every check stops after the first frame or two. Nothing shows that the camera orbit and the obstacle spin keep adding the same angle frame after frame, or that the segment projection works off the x axis. I want the tests to be able to advance several frames in one call and to compare vectors within a tolerance. I also want them to check that these motions keep accumulating and that projection and inverse lerp hold on a diagonal segment and at the segment's ends.

Today each test advances the game by calling EngineHost.Frame directly, once per frame. The spinner test writes the call twice in a row to get its 9 degrees. Every assertion that involves a vector either uses Assert.Equal on the whole Vector3, which is an exact comparison, or pulls single components out and compares them to four decimals. That is fine for the values the tests use now: axis-aligned points like (4,0,0), and the arm of the camera rig checked one axis at a time. It leaves the tests unable to say anything cheap about longer runs, or about results built from sines and divisions that a float cannot hold exactly.

The gap shows most in what the tests claim against what they check. The camera test is named for orbiting 5 degrees a frame, but it checks only one orbit frame. A rig that turned 5 degrees once and then stopped, or that overwrote its angle instead of adding to it, would pass. The spinner test is named for turning every frame, yet it looks only at the total after two frames, and only at the y component of the rotation. The LinearAlgebraUtility test projects onto a segment that lies on the x axis. For that segment the projection simply zeroes y and z, so a version that dropped those components instead of projecting properly would also pass.

I want two small helpers that the tests can share. The first is Frames, which calls EngineHost.Frame a given number of times with the default frame length. The second is AssertClose, which compares two vectors axis by axis to a given number of decimals. I also want to pull the camera rig setup into MakeRig. The existing camera test and the new one both need exactly the same three lines: create the rig object, point it at the player, and place it 5 units behind. Keeping one copy means the two tests cannot drift apart on where the arm starts.

Frames takes only a count, not a frame length. Every test that steps more than once today uses the default EngineHost.Frame(). The only tests that pass a length, the FPS one and the ball one, step a single frame. A delta-time parameter would be an option nobody calls. AssertClose takes the precision as an argument, matching the four-decimal checks the file already writes inline, so a caller decides how tight to be.

For the camera I add a test that starts the orbit after the same first follow frame and then advances three frames through Frames. If the orbit adds 5 degrees each frame, as the existing test name states, the arm ends up 15 degrees round. That gives x = -5·sin 15° ≈ -1.2941 and z = -5·cos 15° ≈ -4.8296. A rig that turned only once would sit at -0.4358 and -4.9810 and fail. I check x and z separately rather than with AssertClose on the whole arm, because the existing test never asserts the arm's y. I do not want to pin a value that the current checks leave open.

The existing camera test keeps its exact comparison between body.position and Camera.main.transform.position. Swapping it for AssertClose would loosen a check, and nothing in these lines suggests the follow is inexact. Only the three setup lines turn into a MakeRig call. The rig it returns starts at body.position - (0,0,5), exactly as before.

The spinner test switches its two EngineHost.Frame calls to Frames(2), which is the same two default frames. It also gains a check on the quaternion's w. The test's own comment already says the rotation is a pure Y rotation. For such a rotation w equals cos(angle/2), so after 9 degrees w is cos 4.5° ≈ 0.9969. A rotation that tipped onto another axis could keep y right by chance, but it would move w. Beside it I add a test that steps six frames. Two frames give 9 degrees, so the spinner probably turns a fixed 4.5 degrees per default frame. Six frames should then total 27 degrees, and the quaternion's y should be sin 13.5° ≈ 0.2334. Under the current lines nothing reaches past the second frame, so a spinner that stopped after two frames would still pass.

For the linear algebra test I add the two ends of the segment. InverseLerp(from, to, from) should give 0 and InverseLerp(from, to, to) should give 1. These bound the 0.25 case the test already has. I compare them to four decimals, because an implementation that divides by a magnitude computed through a square root may not land on exactly 1.0.

Then comes the diagonal case, which is where AssertClose earns its place. The segment runs from the origin to (10,10,0), and the point is (10,0,0). Its offset (10,0,0) dotted with the direction (10,10,0) gives 100, and the squared length is 200, so the parameter is 0.5. The projection is therefore (5,5,0), and InverseLerp returns 0.5. A naive version that kept only the x component of the point would give (10,0,0) for the projection and fail. A version that normalised the direction would give something like (5.0000001, 4.9999995, 0). An exact Assert.Equal could reject that even though it is right, so the diagonal projection uses AssertClose with four decimals.

I put AssertClose just before the linear algebra test, since that is its first user. Frames and MakeRig go at the top of the class, because the camera and spinner tests come first. The header comment says tests advance frames with EngineHost.Frame, which stays true. I still extend it to mention that several frames can be stepped at once, so a reader of the header knows the helper exists.

Some parts stay as they are. The Pebble spawn list keeps its manual clear, because that clear has to come after the prefab's own activation has run its Awake. A per-test reset in the class constructor would run too early to drop that entry. The ballspos and FPS tests keep their explicit frame lengths, and no existing assertion is weakened or removed.

Edge cases mostly come down to Frames with a count of zero or below. The loop simply does not run, which is harmless, and no test passes such a count. AssertClose with precision 4 treats two values as equal when they round to the same four decimals. That is the same tolerance the inline checks already use, so the new checks are no looser than the old ones.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive game scripts through the host's frame loop and check what they produce.
  * Each test builds objects, often through Level from the statically imported Game, then advances
- * frames with EngineHost.Frame and asserts on text, transforms or recorded values. Pebble keeps
+ * frames with EngineHost.Frame, one at a time or several at once through Frames, and asserts on
+ * text, transforms or recorded values. Pebble keeps
  * spawn positions in one static list shared by every instance, so the ball test clears it before
  * stepping.
  */
@@ -14,6 +15,22 @@
 
 public class ScriptTests
 {
+    // Advances the host by the given number of default-length frames.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineHost.Frame();
+    }
+
+    // Builds a camera rig that follows the body from 5 units behind it.
+    static camera MakeRig(Transform body)
+    {
+        camera rig = new GameObject("rig").AddComponent<camera>();
+        rig.player = body;
+        rig.transform.position = body.position - new Vector3(0, 0, 5);
+        return rig;
+    }
+
     [Fact]
     public void Levelnum_shows_saved_and_next_level()
     {
@@ -29,9 +46,7 @@
     public void Camera_follows_the_player_and_orbits_5_degrees_a_frame()
     {
         Transform body = Level(1).transform;
-        camera rig = new GameObject("rig").AddComponent<camera>();
-        rig.player = body;
-        rig.transform.position = body.position - new Vector3(0, 0, 5);
+        camera rig = MakeRig(body);
         EngineHost.Frame();
         Assert.Equal(body.position, Camera.main.transform.position);
         rig.StartOrbit();
@@ -44,14 +59,40 @@
     }
 
     [Fact]
+    public void Camera_orbit_adds_5_degrees_for_each_further_frame()
+    {
+        Transform body = Level(1).transform;
+        camera rig = MakeRig(body);
+        EngineHost.Frame();
+        rig.StartOrbit();
+        Frames(3);
+        Vector3 arm = rig.transform.position - body.position;
+        // Three orbit frames turn the arm 15 degrees: x = -5·sin 15° ≈ -1.2941 and
+        // z = -5·cos 15° ≈ -4.8296.
+        Assert.Equal(-5 * Math.Sin(15 * Mathf.Deg2Rad), arm.x, 4);
+        Assert.Equal(-5 * Math.Cos(15 * Mathf.Deg2Rad), arm.z, 4);
+    }
+
+    [Fact]
     public void Spiner_turns_its_angles_every_frame()
     {
         Level(1);
-        EngineHost.Frame();
-        EngineHost.Frame();
-        // For a pure Y rotation, the quaternion's y equals sin(angle/2), so two frames totalling 9
-        // degrees give sin 4.5° ≈ 0.0785.
-        Assert.Equal(Math.Sin(9 * Mathf.Deg2Rad / 2), GameObject.Find("obstacle").transform.rotation.y, 4);
+        Frames(2);
+        // For a pure Y rotation, the quaternion's y equals sin(angle/2) and its w equals
+        // cos(angle/2), so two frames totalling 9 degrees give y = sin 4.5° ≈ 0.0785 and
+        // w = cos 4.5° ≈ 0.9969.
+        Quaternion turn = GameObject.Find("obstacle").transform.rotation;
+        Assert.Equal(Math.Sin(9 * Mathf.Deg2Rad / 2), turn.y, 4);
+        Assert.Equal(Math.Cos(9 * Mathf.Deg2Rad / 2), turn.w, 4);
+    }
+
+    [Fact]
+    public void Spiner_keeps_adding_the_same_angle_each_frame()
+    {
+        Level(1);
+        Frames(6);
+        // At 4.5 degrees a frame, six frames total 27 degrees, so y = sin 13.5° ≈ 0.2334.
+        Assert.Equal(Math.Sin(27 * Mathf.Deg2Rad / 2), GameObject.Find("obstacle").transform.rotation.y, 4);
     }
 
     [Fact]
@@ -95,6 +136,15 @@
         Assert.Equal(Pebble.placed, b.mesh.vertices);
     }
 
+    // Compares each axis to the given number of decimals, for vectors built from sines or
+    // divisions that a float cannot hold exactly.
+    static void AssertClose(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
     [Fact]
     public void LinearAlgebraUtility_projects_onto_the_segment()
     {
@@ -106,5 +156,13 @@
         Assert.Equal(to, Dreamteck.LinearAlgebraUtility.ProjectOnLine(from, to, new Vector3(12, -1, 0)));
         // Only the distance along the line counts here: 2.5 of 10 gives 0.25.
         Assert.Equal(0.25f, Dreamteck.LinearAlgebraUtility.InverseLerp(from, to, new Vector3(2.5f, 7, 0)));
+        // The ends of the segment map to 0 and 1.
+        Assert.Equal(0f, Dreamteck.LinearAlgebraUtility.InverseLerp(from, to, from), 4);
+        Assert.Equal(1f, Dreamteck.LinearAlgebraUtility.InverseLerp(from, to, to), 4);
+        // The line can point any way: on the diagonal from the origin to (10,10,0), the point
+        // (10,0,0) drops onto (5,5,0), halfway along.
+        Vector3 corner = new Vector3(10, 10, 0);
+        AssertClose(new Vector3(5, 5, 0), Dreamteck.LinearAlgebraUtility.ProjectOnLine(from, corner, new Vector3(10, 0, 0)), 4);
+        Assert.Equal(0.5f, Dreamteck.LinearAlgebraUtility.InverseLerp(from, corner, new Vector3(10, 0, 0)), 4);
     }
 }
